The FTP and SFTP dialog tests are near copies. Each builds the same remote folder with one file and one subfolder. Each writes its FTP settings with the same loop, and each opens the dialog, presses Test, expects "saw 1 files", checks that ConnectionTested is recorded, then fills a box and saves. The database picker tests and the email setup test also repeat the same button and text box lookups. Only the protocol-specific parts should differ, so that a change to how the FTP dialog is driven happens in one place. Every existing check must stay.

Two tests, SetupFTP_TestsAgainstAnFtpServerAndSaves and SetupFTP_TestsAgainstAnSftpServerWithAKeyFileAndSaves, follow the same script. Each makes a folder called "in" under a temp folder, with a "sub" folder and an "a.csv" file inside it. Each then writes key/value tuples into the "FTP" section of a Settings.ini with a foreach over a tuple array. Then, inside a using for a LocalServer, each opens frmSetupFTP on that config and shows it. Each makes one protocol-specific assertion, clicks btnTest through AnsweringMessageBoxes, expects a message containing "saw 1 files", and expects ConnectionTested to read "True". Finally each sets one text box and clicks cmbSave. Only the server command line, the settings, the one extra assertion, and the box and text used before saving are different.

Because the shared part is copied, the "saw 1 files" check depends on the folder layout in two places. Only the FTP test's comment explains that the subfolder is there to show that only files are counted. If someone changes the layout or the expected text in one test, the other test silently keeps the old version. I want one helper that builds the remote folder and carries that explanation. I want another that writes the FTP section from tuples. A third opens the dialog, runs a caller-supplied check, does the Test press and its two assertions, then fills the named box and presses save.

The same kind of repetition shows up in the picker and email tests. "AnsweringMessageBoxes(Find<Button>(form, name).PerformClick)" appears twice for cmdStep3_Next in the SelectEvoDB test and is also what the FTP tests do for btnTest and cmbSave. "AllControls(x).OfType<TextBox>().ToArray()" appears in the locate test and the email test. "AllControls(x).OfType<Button>().Single(b => b.Text == ...)" appears in those same two tests for their Save buttons. Small helpers fit these lookups: Click(root, name) returns the message box texts, TextBoxes(root) returns the boxes in AllControls order, and ButtonWithText(root, text) returns the single button with that text. The FTP helper then uses Click itself, so the pieces build on each other instead of standing beside each other.

I put all of these helpers together after SetLogField, next to the other private helpers. C# does not care about declaration order, and keeping them in one block reads better than scattering them. Click is just AnsweringMessageBoxes over Find<Button>(...).PerformClick, so it keeps every behaviour of the existing call. It still throws through the [0] in Find when the name is wrong, it still closes message boxes, and it returns the same list of texts. For example, in the SelectEvoDB test with the text box and saved choice cleared, the old line called AnsweringMessageBoxes(Find<Button>(form, "cmdStep3_Next").PerformClick) and asserted the list was non-empty. The new line asserts that Click(form, "cmdStep3_Next") is non-empty, which runs exactly the same calls.

TextBoxes keeps the depth-first order of AllControls. The locate test indexes boxes 2 through 7, and the email test indexes boxes 0, 1 and 4, so that order must stay. Both still get the same array. ButtonWithText keeps Single, so a dialog with zero or two buttons labelled "Save" still fails the test instead of picking one at random. The email test keeps calling PerformClick directly on the button inside the answer callback. It runs inside a dialog that AnsweringMessageBoxes is already handling, so it must not be wrapped in another AnsweringMessageBoxes. That is why it uses ButtonWithText and not Click.

For the FTP helper I considered passing the whole LocalServer command into it. The two servers are started differently, though: pyftpdlib as a module, sshd by path with an explicit executable. Hiding that inside the helper would make each test's setup harder to read. The server therefore stays in each test, and the helper is called inside its using statement. The old code nested "using (new LocalServer(...)) using (var form = ...)", so the form was disposed before the server stopped. With the helper's own using around the form, that order is unchanged. The form closes inside the helper, and the server stops when the test's using ends.

The protocol-specific assertion becomes an Action<frmSetupFTP> that runs after form.Show() and before Test. That is where both tests have it today. The FTP test asserts that nudPort shows the FreePort value unchanged, and the SFTP test asserts that txtKeyFile is visible under the Key File logon type. Both keep their comments, which now sit over the helper call. The box name and text are the last two arguments: "txtLocalDir" with "/data/in" for FTP, and "txtDefaultArchiveDir" with "/archive" for SFTP. The asserts after the using blocks stay exactly as they are. They cover DefaultLocalDir, Port and the unprotected password for FTP, and DefaultRemoteArchiveDir and LogonType for SFTP.

The remote-folder helper takes the root, creates root/in/sub and root/in/a.csv, and returns root/in. The SFTP test needs that path for DefaultRemoteDir, so it is used in the declaration: dir is TempDir(), remote is RemoteFolder(dir), and sshdConfig is built as before. The folders are now created while the locals are initialised, before ssh-keygen runs. Previously they were created on the next two lines, also before ssh-keygen, so nothing that depends on them moves. The FTP test never used its remote variable except to build the folder, and pyftpdlib serves root, so that test simply calls RemoteFolder(root) and drops the local.

The settings helper takes the folder for Settings.ini and a params array of (Key, Value) tuples, writes each one to "FTP", and returns the ConfigFile. The FTP test passes TempDir(), which is a separate folder from root as before. The SFTP test passes dir, which is where its Settings.ini lived. The tuples are the same values in the same order, so the file ends up with the same content. The comment saying the password is saved protected stays next to the FTP call. ProtectPassword is still computed in the test, because what is stored is the test's choice.

As an example of the resulting values, in the FTP run with a free port of, say, 40123, the config gets Protocol "FTP - File Transfer Protocol", Host "127.0.0.1", Port "40123", User "user", the protected password and DefaultRemoteDir "/in", exactly as the old loop wrote them. The helper's check sees nudPort at 40123, Test reports "saw 1 files" because only a.csv counts and sub does not, and ConnectionTested reads "True". After save, DefaultLocalDir reads "/data/in". The steps are the same as before; they just run in one place.

Some comments have to move or change so they stay true. The explanation about one file plus one subfolder moves from the FTP test body into the remote-folder helper's summary, because that is now where the layout is made. The TextBoxes summary notes that tests index the result by position, in line with the existing remark on AllControls. The FTP helper's summary states what it asserts, so a reader of either test knows the Test press is checked without opening the helper.

Some things stay exactly as they are. The SFTP test's ssh-keygen loop, sshd_config lines, the /run/sshd creation and the LocalServer arguments stay in the test, because they are specific to sshd. AnsweringMessageBoxes, Find and AllControls keep their signatures, and tests that call them directly, such as "AnsweringMessageBoxes(form.Show)" in the picker test, still work. No test-facing name outside this class changes, because every new member is private.

No check is dropped. The FTP tests keep the nudPort and txtKeyFile assertions, the "saw 1 files" assertion, the ConnectionTested assertion and all post-save reads. The picker test keeps its NotEmpty and Empty assertions on the Next clicks. The locate test keeps its Contains on "The common database does not connect.", its Empty on the second save and the OK result. The email test keeps its Empty on the setup run and all three mail assertions. The Next clicks and the FTP dialog's checks before saving now go through the shared helpers.

@@ -113,6 +113,58 @@
         private static void SetLogField(string name, object value) =>
             typeof(Log).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
+        /// <summary>
+        /// Clicks the button with this control name, closing each message box the click shows and
+        /// returning their texts.
+        /// </summary>
+        private static List<string> Click(Control root, string name) => AnsweringMessageBoxes(Find<Button>(root, name).PerformClick);
+
+        /// <summary>The single button whose text is exactly text; throws when there is none or more than one.</summary>
+        private static Button ButtonWithText(Control root, string text) => AllControls(root).OfType<Button>().Single(b => b.Text == text);
+
+        /// <summary>The text boxes in AllControls order, which tests index by position.</summary>
+        private static TextBox[] TextBoxes(Control root) => AllControls(root).OfType<TextBox>().ToArray();
+
+        /// <summary>
+        /// Makes the folder "in" under root holding one file and one subfolder, and returns its
+        /// path. The FTP tests expect "saw 1 files", so only the file is counted.
+        /// </summary>
+        private static string RemoteFolder(string root)
+        {
+            string remote = Path.Combine(root, "in");
+            Directory.CreateDirectory(Path.Combine(remote, "sub"));
+            System.IO.File.WriteAllText(Path.Combine(remote, "a.csv"), "a");
+            return remote;
+        }
+
+        /// <summary>Writes each key and value to the FTP section of Settings.ini in dir.</summary>
+        private static ConfigFile FtpConfig(string dir, params (string Key, string Value)[] values)
+        {
+            var config = new ConfigFile(Path.Combine(dir, "Settings.ini"));
+            foreach (var (key, value) in values)
+                config.WriteValue("FTP", key, value);
+            return config;
+        }
+
+        /// <summary>
+        /// Opens the FTP dialog on config and runs check on it; Test must then report the remote
+        /// folder's one file and record the test as passed, after which box is filled with text
+        /// and the dialog saved.
+        /// </summary>
+        private static void TestAndSaveFtp(ConfigFile config, Action<frmSetupFTP> check, string box, string text)
+        {
+            using (var form = new frmSetupFTP(config))
+            {
+                form.Show();
+                check(form);
+                Assert.Contains(Click(form, "btnTest"), t => t.Contains("saw 1 files"));
+                Assert.Equal("True", config.ReadValue("FTP", "ConnectionTested"));
+
+                Find<TextBox>(form, box).Text = text;
+                Click(form, "cmbSave");
+            }
+        }
+
         // The table is made with its ten columns, a write adds a row, and rows older than six months go only in the 09 hour.
         [Fact]
         public void Log_CreatesTableInsertsRowsAndPurgesOldOnesOnlyInThe09Hour()
@@ -252,13 +304,13 @@
                     settings.WriteValue("LastSelectedDatabase", "Database", "");
                     var pick = Find<TextBox>(form, "txtSQLDatabase");
                     pick.Text = "";
-                    Assert.NotEmpty(AnsweringMessageBoxes(Find<Button>(form, "cmdStep3_Next").PerformClick));
+                    Assert.NotEmpty(Click(form, "cmdStep3_Next"));
                     Assert.Equal(DialogResult.None, form.DialogResult);
                     pick.Text = db;
 
                     // With the box filled, Next shows no message box and opens the connection to
                     // that database.
-                    Assert.Empty(AnsweringMessageBoxes(Find<Button>(form, "cmdStep3_Next").PerformClick));
+                    Assert.Empty(Click(form, "cmdStep3_Next"));
                     Assert.Equal(ConnectionState.Open, form.SqlCon.State);
                     Assert.Equal(db, form.SqlCon.Database);
                     // The test closes both connections the form opened before the form is
@@ -288,13 +340,13 @@
                 form.Show();
                 // Boxes are chosen by position in AllControls order; box 6 is left empty for the
                 // first save.
-                TextBox[] boxes = AllControls(form).OfType<TextBox>().ToArray();
+                TextBox[] boxes = TextBoxes(form);
                 boxes[2].Text = "sa";
                 boxes[3].Text = "sa";
                 boxes[4].Text = Server;
                 boxes[5].Text = db;
                 boxes[7].Text = "sa";
-                Button save = AllControls(form).OfType<Button>().Single(b => b.Text == "Save");
+                Button save = ButtonWithText(form, "Save");
                 // With box 6 empty the common connection fails, and the save reports it.
                 Assert.Contains(AnsweringMessageBoxes(save.PerformClick), t => t.Contains("The common database does not connect."));
                 // The Evolution server value is still empty, so a failed save wrote nothing.
@@ -316,31 +368,17 @@
         [Fact]
         public void SetupFTP_TestsAgainstAnFtpServerAndSaves()
         {
-            string root = TempDir(), remote = Path.Combine(root, "in");
-            Directory.CreateDirectory(Path.Combine(remote, "sub"));
-            // The remote folder holds one file and one subfolder, and the test expects "saw 1
-            // files", so only the file is counted.
-            System.IO.File.WriteAllText(Path.Combine(remote, "a.csv"), "a");
+            string root = TempDir();
+            RemoteFolder(root);
             int port = LocalServer.FreePort();
-            var config = new ConfigFile(Path.Combine(TempDir(), "Settings.ini"));
             // The password is saved protected, as the dialog stores it.
-            foreach (var (key, value) in new[] { ("Protocol", "FTP - File Transfer Protocol"), ("Host", "127.0.0.1"), ("Port", port.ToString()),
-                         ("User", "user"), ("Password", Encryption.ProtectPassword("pass")), ("DefaultRemoteDir", "/in") })
-                config.WriteValue("FTP", key, value);
+            var config = FtpConfig(TempDir(), ("Protocol", "FTP - File Transfer Protocol"), ("Host", "127.0.0.1"), ("Port", port.ToString()),
+                ("User", "user"), ("Password", Encryption.ProtectPassword("pass")), ("DefaultRemoteDir", "/in"));
             // pyftpdlib serves root with user and pass, and -w allows writes.
             using (new LocalServer($"-m pyftpdlib -i 127.0.0.1 -p {port} -u user -P pass -d \"{root}\" -w", port))
-            using (var form = new frmSetupFTP(config))
-            {
-                form.Show();
                 // The loaded port comes from FreePort and so is normally far above 100; the box
                 // must show it unchanged.
-                Assert.Equal(port, (int)Find<NumericUpDown>(form, "nudPort").Value);
-                Assert.Contains(AnsweringMessageBoxes(Find<Button>(form, "btnTest").PerformClick), t => t.Contains("saw 1 files"));
-                Assert.Equal("True", config.ReadValue("FTP", "ConnectionTested"));
-
-                Find<TextBox>(form, "txtLocalDir").Text = "/data/in";
-                AnsweringMessageBoxes(Find<Button>(form, "cmbSave").PerformClick);
-            }
+                TestAndSaveFtp(config, form => Assert.Equal(port, (int)Find<NumericUpDown>(form, "nudPort").Value), "txtLocalDir", "/data/in");
             Assert.Equal("/data/in", config.ReadValue("FTP", "DefaultLocalDir"));
             Assert.Equal(port.ToString(), config.ReadValue("FTP", "Port"));
             // The saved password is protected and unprotects back to pass.
@@ -351,9 +389,7 @@
         [Fact]
         public void SetupFTP_TestsAgainstAnSftpServerWithAKeyFileAndSaves()
         {
-            string dir = TempDir(), remote = Path.Combine(dir, "in"), sshdConfig = Path.Combine(dir, "sshd_config");
-            Directory.CreateDirectory(Path.Combine(remote, "sub"));
-            System.IO.File.WriteAllText(Path.Combine(remote, "a.csv"), "a");
+            string dir = TempDir(), remote = RemoteFolder(dir), sshdConfig = Path.Combine(dir, "sshd_config");
             foreach (string name in new[] { "host", "user" })
                 Process.Start(new ProcessStartInfo("ssh-keygen", $"-q -t ed25519 -N \"\" -f \"{dir}/{name}\"") { UseShellExecute = false }).WaitForExit();
             int port = LocalServer.FreePort();
@@ -363,24 +399,13 @@
             System.IO.File.WriteAllLines(sshdConfig, new[] { "ListenAddress 127.0.0.1", "Port " + port, $"HostKey {dir}/host", $"PidFile {dir}/sshd.pid",
                 $"AuthorizedKeysFile {dir}/user.pub", "StrictModes no", "UsePAM no", "PermitRootLogin prohibit-password", "Subsystem sftp internal-sftp" });
             Directory.CreateDirectory("/run/sshd"); // sshd's privilege separation folder, which only its service start makes
-            var config = new ConfigFile(Path.Combine(dir, "Settings.ini"));
-            foreach (var (key, value) in new[] { ("Protocol", "SFTP - SSH File Transfer Protocol"), ("Host", "127.0.0.1"), ("Port", port.ToString()),
-                         ("LogonType", "Key File"), ("User", Environment.UserName), ("KeyFile", dir + "/user"), ("DefaultRemoteDir", remote) })
-                config.WriteValue("FTP", key, value);
+            var config = FtpConfig(dir, ("Protocol", "SFTP - SSH File Transfer Protocol"), ("Host", "127.0.0.1"), ("Port", port.ToString()),
+                ("LogonType", "Key File"), ("User", Environment.UserName), ("KeyFile", dir + "/user"), ("DefaultRemoteDir", remote));
             // -D keeps sshd in the foreground as LocalServer's child, -e sends its log to stderr,
             // and -f names the config.
             using (new LocalServer($"-D -e -f \"{sshdConfig}\"", port, "/usr/sbin/sshd"))
-            using (var form = new frmSetupFTP(config))
-            {
-                form.Show();
                 // With the Key File logon type the key file box is shown.
-                Assert.True(Find<TextBox>(form, "txtKeyFile").Visible);
-                Assert.Contains(AnsweringMessageBoxes(Find<Button>(form, "btnTest").PerformClick), t => t.Contains("saw 1 files"));
-                Assert.Equal("True", config.ReadValue("FTP", "ConnectionTested"));
-
-                Find<TextBox>(form, "txtDefaultArchiveDir").Text = "/archive";
-                AnsweringMessageBoxes(Find<Button>(form, "cmbSave").PerformClick);
-            }
+                TestAndSaveFtp(config, form => Assert.True(Find<TextBox>(form, "txtKeyFile").Visible), "txtDefaultArchiveDir", "/archive");
             Assert.Equal(("/archive", "Key File"), (config.ReadValue("FTP", "DefaultRemoteArchiveDir"), config.ReadValue("FTP", "LogonType")));
         }
 
@@ -696,9 +721,9 @@
                     // test message checked below.
                     Assert.Empty(AnsweringMessageBoxes(() => new CustomEmail(config, null).Setup(true, false), dialog =>
                     {
-                        TextBox[] boxes = AllControls(dialog).OfType<TextBox>().ToArray();
+                        TextBox[] boxes = TextBoxes(dialog);
                         (boxes[0].Text, boxes[1].Text, boxes[4].Text) = ("127.0.0.1", port.ToString(), "app@example.test");
-                        AllControls(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                        ButtonWithText(dialog, "Save").PerformClick();
                     }));
                     Assert.Equal(port, config.ReadValue<int>(CustomEmail.Section, "Port"));
                     // SendThymeMail reads the SMTP settings that the dialog saved to this file.
